Asking for a scene that cannot be loaded, for example one missing from the build, stops the loader for good. The load dies halfway, it still counts as running, and every later request waits behind it. A completion callback or event subscriber that throws does the same.

A bad load should end cleanly, log an error and let later loads run. Callers of both kinds of load should be able to pass a failure callback, and other code should be able to subscribe to OnLevelLoadFailed, which gives the scene name. An unavailable scene should be refused before the load start is announced. Existing calls must keep working.

The loader runs one scene load at a time, and m_isLoadingLevel is what enforces that. Each coroutine waits out any load in progress, sets the flag, does its work and clears the flag as nearly its last act. The scheme is sound only if every load reaches that last act. Nothing guarantees it today, and once one load falls short the flag stays true and every later request waits on it.

The first way to fall short is in LoadLevelBase. It takes the result of SceneManager.LoadSceneAsync and immediately sets allowSceneActivation on it. Unity returns null there when the scene is not in the build settings or in a loaded bundle, so the assignment throws a NullReferenceException. The loop just below does test aso against null, so the possibility was in mind, but the test comes one statement too late. The exception ends the nested coroutine, and the outer one that is waiting for it never resumes.

The second way is the code handed in from outside. The caller's callback, OnLevelLoadStart and OnLevelLoadFinish are all invoked directly inside the coroutine while the flag is set. If any of them throws, Unity logs the exception and drops the coroutine, and the lines that clear the flag and call DoneLoading are skipped. A small bug in one screen's callback is then enough to stop all scene loading for the rest of the session.

Take LoadSceneAdditive("Dungeon_02", callback) with no such scene in the build. Under the present lines the flag becomes true, the fixed waits pass, LoadSceneAsync gives null and the assignment throws. The callback never runs and the flag remains true. A following LoadToScene("Menu") then waits with no end. Under the new lines the same call is refused as soon as it has its turn: an error is logged, the flag goes back to false, OnLevelLoadFailed gets "Dungeon_02", and the load of "Menu" goes ahead.

Moving the null test up one line would cure the exception but not the whole problem. The outer coroutine would carry on as if all were well and run the completion callback for a scene that is not there. One caller sets isLoaded = true in that callback, so it would go on to use content that never arrived. Failure has to be an outcome of its own, which is why LoadLevelBase records in m_didSceneLoad whether an operation was started and both outer coroutines look at it before they report success.

I also want to catch the common case earlier. When a scene cannot be loaded the current one stays, so it is wrong to announce a load and empty the object pools under a scene that is still in use. Application.CanStreamedLevelBeLoaded answers the question without side effects, and I ask it straight after the flag is taken. Asking at the time of the public call would be too early, because a request can sit behind another load and the bundle holding its scene may arrive in the meantime.

The null case in LoadLevelBase still needs handling even with that check in front. There are waits between the two, at least the half second just before LoadSceneAsync, and a bundle can be unloaded in that time. In that rare case a single-scene load has already raised OnLevelLoadStart, so its subscribers hear OnLevelLoadFailed in place of OnLevelLoadFinish. I prefer that to raising the finish event for a load that did not finish.

The end of a failed load is the same on both paths, so it belongs in one method, FailLoad. Its order matters. A natural reaction to a failure is to load a fallback scene from the failure callback, and that call runs synchronously up to its first yield. If the flag were still set, the new request would call SetLoading and start waiting, and the DoneLoading of the failed load would come after it. Depending on how the indicator keeps its state, that could cancel the new request's indicator. Releasing the flag and the indicator first avoids the question.

For the same reason the event is raised before the caller's failure callback, the reverse of the success path. If the callback went first and started a fallback single-scene load, OnLevelLoadStart for the fallback would be heard before OnLevelLoadFailed for the old scene. A subscriber that shows an error and restores state would then act on the wrong load. With the event first, the sequence reads in the order in which things happen, at least as long as no subscriber starts a load itself.

For throwing callbacks I choose a small helper, RunCallback, that invokes the delegate inside a try block and passes any exception to Debug.LogException. C# does not allow a yield inside a try block that has a catch, so the coroutine body cannot simply be wrapped, and a try with finally around the whole body would not help with a nested coroutine that dies while the outer one waits. The exception still reaches the console, so no diagnosis is lost.

As an example, suppose a LoadToScene callback throws an InvalidOperationException after the scene has arrived. Today OnLevelLoadFinish is not raised, m_isLoadingLevel stays true and the final DoneLoading is skipped. With the helper the exception is logged, OnLevelLoadFinish is raised, the flag becomes false and the indicator is released. The finish event following a failed callback is a visible difference, and the right one, since the scene did load. Within one event, a throwing subscriber still prevents the subscribers after it from being called, as it does now.

The public side has to stay compatible. LoadToScene has an optional completion callback and LoadSceneAdditive a required one, and I keep both signatures as they are. Each gets an overload with a third, required parameter for failure, so a call with two arguments can only bind to the existing method and a method group with the old shape still converts. The old methods forward null for the failure callback. A caller that passes only a completion callback will therefore not hear of a failure unless it also listens to OnLevelLoadFailed. That is no worse than today, when it hears nothing either.

One smaller thing goes along with this. LoadLevelBase writes m_currentlyLoadedScene before it knows whether the load can start, so after a failure the field would name a scene that is not there. I set it only once an operation exists. The header comment also needs to state that the flag is cleared on failure and which events belong to which path. I still have to check how the indicator treats a SetLoading from a request that is waiting while an earlier load calls DoneLoading, but that question exists equally after a successful load.

Tests should pin down the recovery and not only the absence of an exception. A play mode test can request an unknown scene additively, then a known one, and assert that the first gives exactly one failure with the right name and no completion, and that the second completes. The same for LoadToScene should also assert that OnLevelLoadStart is not raised for the unknown scene. A third test should let a completion callback throw and check that OnLevelLoadFinish still arrives and that the next load runs. A last one should start a fallback load from the failure callback and see it finish.

@@ -3,8 +3,9 @@
  * one. LoadToScene and LoadSceneAdditive each start a coroutine that waits out any load in
  * progress and sets the shared m_isLoadingLevel flag. That coroutine then unloads unused assets
  * and collects garbage, runs LoadLevelBase as a nested coroutine for the scene switch itself,
- * invokes the caller's callback and clears the flag. Only the single-scene path waits for the
- * indicator to fade and raises the start and finish events.
+ * invokes the caller's callback and clears the flag, also when the scene cannot be loaded or a
+ * callback throws. Only the single-scene path waits for the indicator to fade and raises the start
+ * and finish events; both paths raise OnLevelLoadFailed when a scene cannot be loaded.
  */
 using System;
 using System.Collections;
@@ -18,19 +19,33 @@
 
     public event Action OnLevelLoadStart;
     public event Action OnLevelLoadFinish;
+    // Raised with the scene name when a single or additive load cannot be carried out.
+    public event Action<string> OnLevelLoadFailed;
     private bool m_isFirstLevelLoaded;
+    private bool m_didSceneLoad;
     private bool m_isLoadingLevel;
 
     private string m_currentlyLoadedScene;
     
     public void LoadToScene(string sceneToLoad, Action onComplete = null)
     {
-        StartCoroutine(LoadLevel(sceneToLoad, onComplete, 0));
+        LoadToScene(sceneToLoad, onComplete, null);
+    }
+
+    // Exactly one of the two callbacks runs: onFailed if the scene cannot be loaded.
+    public void LoadToScene(string sceneToLoad, Action onComplete, Action onFailed)
+    {
+        StartCoroutine(LoadLevel(sceneToLoad, onComplete, onFailed, 0));
     }
 
     public void LoadSceneAdditive(string sceneToLoad, Action onComplete)
     {
-        StartCoroutine(LoadLevelAdditive(sceneToLoad, onComplete));
+        LoadSceneAdditive(sceneToLoad, onComplete, null);
+    }
+
+    public void LoadSceneAdditive(string sceneToLoad, Action onComplete, Action onFailed)
+    {
+        StartCoroutine(LoadLevelAdditive(sceneToLoad, onComplete, onFailed));
     }
 
     private IEnumerator LoadLevelBase(string levelName, bool additive)
@@ -48,10 +63,15 @@
         // game is paused.
         yield return new WaitForSecondsRealtime(0.5f);
 
-        m_currentlyLoadedScene = levelName;
-
+        // LoadSceneAsync returns null for a scene it cannot load.
         AsyncOperation aso = SceneManager.LoadSceneAsync(levelName, additive ? LoadSceneMode.Additive : LoadSceneMode.Single);
-        aso.allowSceneActivation = true;
+        m_didSceneLoad = aso != null;
+
+        if (m_didSceneLoad)
+        {
+            m_currentlyLoadedScene = levelName;
+            aso.allowSceneActivation = true;
+        }
 
         while (aso != null && !aso.isDone)
         {
@@ -64,7 +84,40 @@
         m_loadingIndicator.DoneLoading();
     }
 
-    private IEnumerator LoadLevel(string levelName, Action function, float preDelay)
+    // Releases the lock and the indicator first, so that onFailed can start another load at once.
+    // The event goes before onFailed so that it is not heard after the start of such a load.
+    private void FailLoad(string levelName, Action onFailed)
+    {
+        Debug.LogError("Could not load scene '" + levelName + "'.");
+
+        m_isLoadingLevel = false;
+        m_loadingIndicator.DoneLoading();
+
+        if (OnLevelLoadFailed != null)
+        {
+            RunCallback(() => OnLevelLoadFailed(levelName));
+        }
+
+        RunCallback(onFailed);
+    }
+
+    // An exception that escapes into a load coroutine would end it with the lock still held.
+    private void RunCallback(Action callback)
+    {
+        try
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e, this);
+        }
+    }
+
+    private IEnumerator LoadLevel(string levelName, Action function, Action onFailed, float preDelay)
     {
         m_loadingIndicator.SetLoading();
 
@@ -77,10 +130,15 @@
 
         m_isLoadingLevel = true;
 
-        if (OnLevelLoadStart != null)
-        {
-            OnLevelLoadStart();
-        }
+        // The current scene stays if this one is unavailable, so find out before the start event is
+        // raised and the pools are emptied.
+        if (!Application.CanStreamedLevelBeLoaded(levelName))
+        {
+            FailLoad(levelName, onFailed);
+            yield break;
+        }
+
+        RunCallback(OnLevelLoadStart);
 
         while (!m_loadingIndicator.IsFullyFaded())
         {
@@ -100,23 +158,22 @@
 
         yield return new WaitForSecondsRealtime(0.25f);
 
+        if (!m_didSceneLoad)
+        {
+            FailLoad(levelName, onFailed);
+            yield break;
+        }
+
         // The caller's callback runs before the OnLevelLoadFinish subscribers.
-        if (function != null)
-        {
-            function();
-        }
-
-        if (OnLevelLoadFinish != null)
-        {
-            OnLevelLoadFinish();
-        }
+        RunCallback(function);
+        RunCallback(OnLevelLoadFinish);
 
         m_isLoadingLevel = false;
 
         m_loadingIndicator.DoneLoading();
     }
 
-    private IEnumerator LoadLevelAdditive(string levelName, Action function)
+    private IEnumerator LoadLevelAdditive(string levelName, Action function, Action onFailed)
     {
         m_loadingIndicator.SetLoading();
 
@@ -126,6 +183,12 @@
         }
 
         m_isLoadingLevel = true;
+
+        if (!Application.CanStreamedLevelBeLoaded(levelName))
+        {
+            FailLoad(levelName, onFailed);
+            yield break;
+        }
 
         // Nothing here waits for a fade. The fixed waits total 1.25 seconds (0.25 + 0.25 + 0.5
         // inside LoadLevelBase + 0.25).
@@ -140,10 +203,13 @@
 
         yield return new WaitForSecondsRealtime(0.25f);
 
-        if (function != null)
-        {
-            function();
-        }
+        if (!m_didSceneLoad)
+        {
+            FailLoad(levelName, onFailed);
+            yield break;
+        }
+
+        RunCallback(function);
 
         m_isLoadingLevel = false;
 
